The shared prefab table repeats the same boilerplate on nearly every line. Each name-looked-up prefab writes out the store into Named around Engine.Prefab(null, …) by hand. Each self-disabling effect adds its DelayedDisable with its own inline lambda. The animator controllers count numbered states in three separate hand-written loops. This makes the real differences, the names and the lifetimes, hard to see, and a new entry can easily miss the Named store. The goal is for each entry to state only what sets it apart, with every prefab, name, lifetime and state order kept exactly as it is.

Register fills the Named dictionary in one long block. Most entries have the shape Named["X"] = Engine.Prefab(null, () => …): the two shade prefabs, DamageEffect, EnemyParticle, Arrow, HDText, HDBar, Shop_x and Goods_X. The Effect helper does the same thing inside its own body. The assignment and the null path are the same every time. Only the name and the factory differ. Because the name also appears inside the factory, as the argument to Obj or Make, a reader has to check each line to confirm the key matches.

The lifetimes repeat in the same way. Effect, DamageEffect, EnemyParticle, Arrow and HDText each call Add<DelayedDisable>(…, d => d.delayedTime = …) on the object they have just built. The values are 0.5 by default in Effect, 0.5 for the spark and the enemy particle, 1.5 for the arrow and 1 for the floating number. Each copy is written a little differently. DamageEffect and EnemyParticle add it from inside the init callback of Make on r.gameObject or p.gameObject. Arrow adds it on a separate line. HDText puts it inline before its return. The number is the only thing that matters, and it is buried in a different spot each time.

The third repetition is in the controllers. Fighter adds Skill1 to Skill7 with a for loop. HitReaction adds Damage1 to Damage7 and Attack1 to Attack3 with two more loops of the same form: for i from 1 to count, c.Add(prefix + i, prefix + i, seconds). State and clip share the name, and only the prefix, count and length change.

I plan three small private helpers beside Effect. Shared takes a name and a factory, stores Engine.Prefab(null, factory) in Named under that name and returns it, which is exactly what every Named line does now. Expire adds a DelayedDisable with the given seconds to an object and returns the object, so it can wrap the end of a factory expression. Numbered adds the numbered states to a controller and returns it, keeping the loop bounds inclusive from 1 to count as the current loops do. Engine.Prefab takes a parameterless factory returning a GameObject, probably a Func<GameObject>, since that is what the existing lambdas convert to. System is already imported, so no new using is needed.

One alternative is a single helper that both registers and expires, since Effect already combines them. That fits only the plain effects. Arrow also adds Flight and EnemyMoveAttack, HDText adds a label, and HDBar, Shop_x and Goods_X have no lifetime at all. Keeping registration and expiry as two helpers lets each entry use only the one it needs. Effect becomes Shared(name, () => Expire(Obj(name), seconds)), which reads as its summary already describes it.

For the two shade prefabs I am folding them into a two-name foreach like the one that already drives the four default effects. Each iteration captures its own loop variable, as the Classes loop already relies on. Shade is still registered before ShadePosiY, and both come before any Body can read them.

Component order is the part that needs care. In DamageEffect today, Make adds RandomInitRotation, and then the init callback adds DelayedDisable before setting the rotation fields. With Expire wrapping the result of Make, RandomInitRotation is still added first and DelayedDisable second. The only difference is that the fields are set before the DelayedDisable is attached instead of after. Nothing in those fields relates to DelayedDisable, so the prefab ends up with the same components and values. EnemyParticle no longer needs an init callback at all. It can use the one-argument Make overload that HDText already calls, since the callback existed only to add the DelayedDisable. In Arrow the DelayedDisable is added right after Make and before Flight and EnemyMoveAttack, and wrapping the Make call in Expire keeps that order. In HDText the label is still attached before the DelayedDisable, and the factory returns the same object through Expire.

Two examples show that the results do not change. Effect("DropEffect") registers a pathless prefab under Named["DropEffect"] whose factory builds an object named DropEffect with a DelayedDisable of 0.5. Today that happens through the inline lambda, and afterwards through Shared and Expire with the same 0.5 passed through the default argument. The drops still read Named["DropEffect"] afterwards. For HitReaction, today's state order is Origin as the start, then EmptyDamage, Damage1 through Damage7 at 0.4, then Attack1 through Attack3 at 0.3. After the change, Numbered(c, "Damage", 7, 0.4f) followed by Numbered(c, "Attack", 3, 0.3f) adds exactly the same states in the same order. Fighter's return becomes Numbered(c, "Skill", 7, 1f).Add("Run", …), which keeps Skill1 to Skill7 at 1 s ahead of the looping Run. The comment tying the seven skills to the seven cooldowns stays true.

The scene code reads Named["Shop_x"], Named["Goods_X"], Named["PlayerDamageEffect"], Named["LevelEffect"], Named["HDText"] and Named["Particle"]. All of these keys are still written by Register under the same spellings, and each holds the prefab Engine.Prefab returned. Shop_x and Goods_X keep their factory bodies unchanged. Only the first line of each moves to Shared, so the hidden FixOut child and the wired shop fields are built as before. Named.Clear still runs first, so a second Register still starts from an empty table.

What stays untouched matters as much. The fighter, hair, weapon and monster registrations go through Engine.Prefab with a resource path and never store into Named, so they are left alone. The drops array also keeps its direct Engine.Prefab(null, …) calls because it stores into an array, not into Named. Monster still reads Named["Arrow"], Named["EnemyParticle"], Named["DamageEffect"], Named["HDBar"] and Named["HDText"], all of which are registered earlier in Register than the monster loop, as today.

A test should pin down that after Register the same set of Named keys exists. It should check that instantiating DamageEffect, EnemyParticle, Arrow and HDText yields a DelayedDisable with delayedTime 0.5, 0.5, 1.5 and 1 respectively, and that the four default effects get 0.5. It should confirm that Arrow still carries Flight and EnemyMoveAttack with MovePosi set to its own transform. On the controller side, it should list the states of HitReaction and Fighter in order and compare them with the sequences above, including the inclusive upper bounds of 7 and 3.

The class summary says each prefab is a factory handed to Engine.Prefab, and that stays true because Shared only forwards to it. The Effect summary still describes what Effect does, so no comment becomes false. The new helpers get short summaries in the file's style.

@@ -35,12 +35,39 @@
         public static readonly Dictionary<string, GameObject> Named = new Dictionary<string, GameObject>();
 
         /// <summary>
+        /// Registers a prefab with no resource path, stores it in Named under name and returns it.
+        /// </summary>
+        static GameObject Shared(string name, Func<GameObject> make)
+        {
+            return Named[name] = Engine.Prefab(null, make);
+        }
+
+        /// <summary>
+        /// Gives go a DelayedDisable that turns it off after seconds and returns go.
+        /// </summary>
+        static GameObject Expire(GameObject go, float seconds)
+        {
+            Add<DelayedDisable>(go, d => d.delayedTime = seconds);
+            return go;
+        }
+
+        /// <summary>
+        /// Adds the states prefix1 to prefix plus count, each playing the clip of its own name for
+        /// seconds, and returns the controller.
+        /// </summary>
+        static AnimatorController Numbered(AnimatorController c, string prefix, int count, float seconds)
+        {
+            for (int i = 1; i <= count; i++) c.Add(prefix + i, prefix + i, seconds);
+            return c;
+        }
+
+        /// <summary>
         /// Builds a prefab that a DelayedDisable turns off after seconds, stores it in Named under
         /// its name and returns it.
         /// </summary>
         static GameObject Effect(string name, float seconds = 0.5f)
         {
-            return Named[name] = Engine.Prefab(null, () => { GameObject go = Obj(name); Add<DelayedDisable>(go, d => d.delayedTime = seconds); return go; });
+            return Shared(name, () => Expire(Obj(name), seconds));
         }
 
         /// <summary>
@@ -54,8 +81,7 @@
                 .Add("RunSkill", "RunSkill", 0.6f);
             // Seven skill states of 1 s each, Skill1 to Skill7, the same count as the seven
             // cooldowns the Level scene gives CharacterControl.
-            for (int i = 1; i <= 7; i++) c.Add("Skill" + i, "Skill" + i, 1f);
-            return c.Add("Run", "Run", 1f, loop: true);
+            return Numbered(c, "Skill", 7, 1f).Add("Run", "Run", 1f, loop: true);
         }
 
         /// <summary>
@@ -74,9 +100,8 @@
         static AnimatorController HitReaction()
         {
             AnimatorController c = new AnimatorController("Origin").Add("EmptyDamage", "EmptyDamage", 0.2f);
-            for (int i = 1; i <= 7; i++) c.Add("Damage" + i, "Damage" + i, 0.4f);
-            for (int i = 1; i <= 3; i++) c.Add("Attack" + i, "Attack" + i, 0.3f);
-            return c;
+            Numbered(c, "Damage", 7, 0.4f);
+            return Numbered(c, "Attack", 3, 0.3f);
         }
 
         /// <summary>root → hit-reaction child (Animator, DamageAnimControl) → model (Animator) with a shadow.</summary>
@@ -97,35 +122,32 @@
         {
             // Named is static, so each Register begins from an empty table.
             Named.Clear();
-            Named["Shade"] = Engine.Prefab(null, () => Obj("Shade"));
-            Named["ShadePosiY"] = Engine.Prefab(null, () => Obj("ShadePosiY"));
+            foreach (string s in new[] { "Shade", "ShadePosiY" }) Shared(s, () => Obj(s));
             // Four effects with the default 0.5 s lifetime.
             foreach (string e in new[] { "LevelEffect", "PlayerDamageEffect", "DropEffect", "Particle" }) Effect(e);
             // Each hit spark gets a random z rotation and a scale from 0.8 to 1.2 on every axis,
             // and switches off after 0.5 s.
-            Named["DamageEffect"] = Engine.Prefab(null, () => Make<RandomInitRotation>("DamageEffect", null, r =>
-            {
-                Add<DelayedDisable>(r.gameObject, d => d.delayedTime = 0.5f);
+            Shared("DamageEffect", () => Expire(Make<RandomInitRotation>("DamageEffect", null, r =>
+            {
                 r.objectTran = r.transform;
                 r.RotaZ = true;
                 r.ScaleXMin = r.ScaleYMin = r.ScaleZMin = 0.8f;
                 r.ScaleXMax = r.ScaleYMax = r.ScaleZMax = 1.2f;
-            }).gameObject);
-            Named["EnemyParticle"] = Engine.Prefab(null, () => Make<EnemyParticleInit>("EnemyParticle", null, p => Add<DelayedDisable>(p.gameObject, d => d.delayedTime = 0.5f)).gameObject);
+            }).gameObject, 0.5f));
+            Shared("EnemyParticle", () => Expire(Make<EnemyParticleInit>("EnemyParticle").gameObject, 0.5f));
             // A ranged monster's shot: it starts 0.3 forward in z, Flight moves it 4 units a
             // second, and it switches off after 1.5 s, so it travels at most 6 units.
-            Named["Arrow"] = Engine.Prefab(null, () =>
-            {
-                GameObject arrow = Make<EnemyParticleInit>("Arrow", null, p => p.OffsetPist = new Vector3(0, 0, 0.3f)).gameObject;
-                Add<DelayedDisable>(arrow, d => d.delayedTime = 1.5f);
+            Shared("Arrow", () =>
+            {
+                GameObject arrow = Expire(Make<EnemyParticleInit>("Arrow", null, p => p.OffsetPist = new Vector3(0, 0, 0.3f)).gameObject, 1.5f);
                 Add<Flight>(arrow);
                 Add<EnemyMoveAttack>(arrow, m => m.MovePosi = arrow.transform);
                 return arrow;
             });
             // A floating number: one UILabel that switches off after 1 s.
-            Named["HDText"] = Engine.Prefab(null, () => { HPTextUI t = Make<HPTextUI>("HDText"); t.label = Add<UILabel>(t.gameObject); Add<DelayedDisable>(t.gameObject, d => d.delayedTime = 1f); return t.gameObject; });
+            Shared("HDText", () => { HPTextUI t = Make<HPTextUI>("HDText"); t.label = Add<UILabel>(t.gameObject); return Expire(t.gameObject, 1f); });
             // Wire gives the bar a child for each of its empty UI fields.
-            Named["HDBar"] = Engine.Prefab(null, () => Wire(Make<HPBarUI>("HDBar")).gameObject);
+            Shared("HDBar", () => Wire(Make<HPBarUI>("HDBar")).gameObject);
 
             foreach (string type in Classes)
             {
@@ -191,8 +213,8 @@
                 }
 
             // A shop cell: Equip plus ShopGoodsShowUI with its empty UI fields filled by Wire.
-            Named["Shop_x"] = Engine.Prefab(null, () => { GameObject go = Obj("Shop_x"); Add<Equip>(go); Wire(Add<ShopGoodsShowUI>(go)); return go; });
-            Named["Goods_X"] = Engine.Prefab(null, () =>
+            Shared("Shop_x", () => { GameObject go = Obj("Shop_x"); Add<Equip>(go); Wire(Add<ShopGoodsShowUI>(go)); return go; });
+            Shared("Goods_X", () =>
             {
                 GameObject go = Obj("Goods_X");
                 Add<Equip>(go);
